When a service call fails while controls are being confirmed, loaded or reloaded, the progress splash stays up over a locked form and the control grid has already lost rows. The user cannot carry on without restarting. Reloading also starts a save of the results and fetches the controls without waiting for it, so it can show data from before the save.

The splash should always go away once the work ends, a failed fetch should leave the control rows as they were, and a reload should fetch only after its save has succeeded. Errors should still surface as they do now.

The three flows in question, ConfirmSelection, LoadControlIds and ReloadSelected, share one shape. Each shows a splash with ParentFormState.Locked, awaits ProcessIdsAsync, and calls SplashHelper.CloseSplash(true) as its last statement. Nothing guards that last statement. If the awaited work throws, control leaves the method before the close, and the splash stays up over a form that was locked on purpose. All three are async void, so the exception goes to the UI context and nobody further up can clean up.

The second weakness sits in ProcessIdsAsync. It first calls FilterRows on controlResults, which drops every row whose Id is not in controlIds, and only then creates the QCControlService and asks it for fresh DTOs. The one step likely to fail, the query inside Task.Run, therefore runs after the grid has already been changed. When it fails, the dropped rows are gone and nothing has come to take their place.

The third is in ReloadSelected. It calls FilterResults, which is async void, and goes straight on to ProcessIdsAsync. FilterResults is what the save button runs, so this is meant to store the results before the reload. But an async void method hands back nothing to wait for: as soon as it reaches its first incomplete await, the caller carries on. The save and the fetch then overlap, and whether the fetched controls reflect the save is a matter of timing.

Take a concrete case. controlResults holds rows with ids 7, 12 and 15, and ConfirmSelection runs with controlId 12 while the service call throws. Under the present lines FilterRows has already removed 7 and 15, the exception skips AddRange and the two selection calls, and CloseSplash is never reached. The user sees one row behind a locked splash. With the new order the query throws before FilterRows runs, so the grid still holds 7, 12 and 15, the splash closes on the way out, and the same exception still surfaces from the async void method.

For the splash I want one helper, RunWithLockedSplashAsync, that shows it, awaits a delegate and closes it in a finally block. The alternative is a try/finally written into each of the three flows. That works too, but it repeats the long ShowSplashForm argument list and leaves the next flow free to forget the guard again. The flows differ only in the detail text and the body, so those become the two parameters. ConfirmSelection passes null for the text, as it does today, and the other two keep their resource ids 400232 and 267362.

I do not want a catch in the helper. Swallowing the failure or showing a message there would change how errors reach the user, and that is not the need here. A bare finally closes the splash and lets the exception continue along the path it takes now. Because the await does not use ConfigureAwait(false), the finally resumes on the UI context the click handler started on, which is where CloseSplash is called at present as well. The delegate is invoked inside the try, so a failure while the ids are being read from the grid is covered too, not only one from the service.

For ProcessIdsAsync the fix is order alone: fetch first, then narrow, then append. I considered taking a copy of the rows and putting them back on failure, but that needs more grid calls and still shows a flicker of missing rows. Fetching first makes the failure case trivial, since the grid has not been touched. FilterRows and AddRange stay as two separate InvokeOnUiThread3 calls in their present relative order, so a successful run ends with the same rows. ResetSelection still follows AddRange.

One visible difference on the successful path is that rows outside the given ids stay on screen until the query returns, instead of vanishing at the start. I think that is an improvement, and the splash covers the grid's form during that time in the three flows. ProcessIdsAsync is also awaited from other parts of this class, always with an array, so holding the predicate back until after the fetch cannot make it read a changing sequence. Whether those other flows lock the form as well still has to be checked; if they do not, a row added during the fetch could now be filtered out, where before it would have survived.

For the save, FilterResults has to stay callable as it is, because a click handler and the result editing code both call it as a plain statement. Returning Task from it would probably compile in those places, but a failed save would then sit in a task nobody observes, where today it reaches the UI context. So I keep FilterResults as an async void shell that awaits a new SaveValidResultsAsync, which takes over the existing body. The button behaves as before, and ReloadSelected gets something it can await.

Awaiting the save changes one outcome on purpose. Today, if the save inside ReloadSelected fails, the fetch runs anyway and can replace the control rows while the error appears. With the new order the failure ends the reload: the fetch does not start, the selection in controlsGrid and pendingGrid is kept, and the splash closes. That seems right, because reloading after a save that did not happen would hide the state the user needs to retry from. With ids 7 and 12 and a slow save, the present code may ask for both controls before the save is stored; the new code asks only once it has completed. The price is that the splash stays up for both steps in turn.

The ids in ReloadSelected are still read into an array at the start, before either await. Taking them after the save would let the reload depend on whatever the grid holds by then. The comment there has to explain the new order, and the description at the top of the file needs to match as well, since it says that narrowing comes before fetching.

The behaviour worth pinning down is mostly about failure. With a QCControlService stand-in that throws, each of the three flows should close the splash exactly once for the work it covers, leave controlResults with its earlier rows, and let the exception through. With a save that completes late, GetControlDtoByIds should not be called before it finishes, and with a save that throws it should not be called at all. A successful run should still end with the narrowed rows, the fetched ones appended and the selection cleared. The form is probably awkward to build in a unit test, so some of this may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Handles QC control selection, reloading and result filtering for the grid form. Each flow shows
- * a locking splash, then runs its service call inside Task.Run, and switches back to the UI thread
- * through InvokeOnUiThread3 before it touches the grids. ProcessIdsAsync is the shared step: it
- * narrows controlResults to the given ids, fetches those controls again and appends them. The
- * confirm and reload flows then clear the selection in controlsGrid and pendingGrid.
+ * Handles QC control selection, reloading and result filtering for the grid form. The confirm, load
+ * and reload flows work inside RunWithLockedSplashAsync, which closes its splash even on failure.
+ * Service calls run inside Task.Run, and InvokeOnUiThread3 switches back to the UI thread before
+ * the grids are touched. ProcessIdsAsync is the shared step: it fetches the controls for the given
+ * ids, then narrows controlResults to those ids and appends the fetched rows. The confirm and
+ * reload flows then clear the selection in controlsGrid and pendingGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 {
     internal partial class ControlResultGridBuilder : ScannerForm
     {
+        // Locks the form behind a splash while work runs. The splash is closed even when work fails,
+        // and the exception still reaches the caller.
+        private async Task RunWithLockedSplashAsync(string details, Func<Task> work)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), details, false, false, ParentFormState.Locked);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
         private async void ConfirmSelection(int lotId, int controlId)
         {
             // Show Progress
@@ -38,34 +54,35 @@
                 }
 
                 // The second splash has no detail text, unlike the first.
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                await this.ProcessIdsAsync(new[] { controlId });
-                this.controlsGrid.UnSelectAllRow();
-                this.pendingGrid.Clear();
-                // Close Progress
-                SplashHelper.CloseSplash(true);
+                await this.RunWithLockedSplashAsync(null, async () =>
+                {
+                    await this.ProcessIdsAsync(new[] { controlId });
+                    this.controlsGrid.UnSelectAllRow();
+                    this.pendingGrid.Clear();
+                });
             }
         }
 
         private async void LoadControlIds()
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(400232), false, false, ParentFormState.Locked);
-            // Ids are taken only from rows currently visible in controlResults.
-            var ids = this.controlResults.GetVisibleRows().Select(GetControlResultId).ToArray();
-            await this.ProcessIdsAsync(ids);
-            SplashHelper.CloseSplash(true);
+            await this.RunWithLockedSplashAsync(ResourceStrings.GetString2(400232), async () =>
+            {
+                // Ids are taken only from rows currently visible in controlResults.
+                var ids = this.controlResults.GetVisibleRows().Select(GetControlResultId).ToArray();
+                await this.ProcessIdsAsync(ids);
+            });
         }
 
         private async Task ProcessIdsAsync(IEnumerable<int> controlIds)
         {
-            // Rows whose Id is not in controlIds are filtered out first, then fresh DTOs for the
-            // ids are added below.
-            this.InvokeOnUiThread3(() => this.controlResults.FilterRows(control => controlIds.Contains(control.Id)));
             using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<QCControlService>())
             {
                 // ToList runs inside Task.Run, so the service query executes on the worker thread
-                // and only the finished list comes back to the UI.
+                // and only the finished list comes back to the UI. The grid is not touched before
+                // that, so a failed query leaves controlResults as it was.
                 var loaded = await Task.Run(() => service.GetControlDtoByIds(controlIds).ToList());
+                // Rows whose Id is not in controlIds are filtered out, then the fresh DTOs are added.
+                this.InvokeOnUiThread3(() => this.controlResults.FilterRows(control => controlIds.Contains(control.Id)));
                 this.InvokeOnUiThread3(() => this.controlResults.AddRange(loaded));
                 // ResetSelection runs while the service is still in scope, after AddRange has been
                 // queued to the UI thread.
@@ -74,6 +91,11 @@
         }
 
         private async void FilterResults()
+        {
+            await this.SaveValidResultsAsync();
+        }
+
+        private async Task SaveValidResultsAsync()
         {
             using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<QCResultService>())
             {
@@ -102,16 +124,17 @@
 
         private async void ReloadSelected()
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(267362), false, false, ParentFormState.Locked);
-            // Ids are copied into an array before FilterResults and ProcessIdsAsync change the
-            // grid.
-            var ids = this.controlResults.GetRowIds().ToArray();
-            this.FilterResults();
-            await this.ProcessIdsAsync(ids);
-            this.controlsGrid.UnSelectAllRow();
-            this.pendingGrid.Clear();
-            this.ResetSelection();
-            SplashHelper.CloseSplash(true);
+            await this.RunWithLockedSplashAsync(ResourceStrings.GetString2(267362), async () =>
+            {
+                // Ids are copied into an array before anything changes the grid. The save has to
+                // finish before the controls are fetched again; if it fails, nothing is reloaded.
+                var ids = this.controlResults.GetRowIds().ToArray();
+                await this.SaveValidResultsAsync();
+                await this.ProcessIdsAsync(ids);
+                this.controlsGrid.UnSelectAllRow();
+                this.pendingGrid.Clear();
+                this.ResetSelection();
+            });
         }
     }
 }
